Clean up how AsHelper runs a task, without changing what callers see. Today the method that runs a task also spells out every request to the application service, and each kind of request files its own answer into the task's Objects, so the success path is buried under message construction. The Request and Stopped argument classes also each declare the same task property. We want each of these things said once, so that adding a request kind is a small, obvious step. Objects keys, request contents, results, event order and public members must stay as they are.

Run currently carries two different jobs in one body. It manages the life of a task, meaning the result, the running counter and the final Stopped event, and inside its try block it also holds a switch with five arms that build and send the messages. Someone who wants to know when a task becomes Ok has to read past all five message constructions before reaching the assignment of ErrorEnum.Ok.

The arms are also repetitive in a particular way. Every one of them is an assignment of the form task.Objects[some key] = Client.ProcessMessage of some response, followed by one property of that response. The key, the response type, the request and the property differ, but the act of storing is identical and is written five times. A new kind of request means copying that whole shape and remembering that the storing is part of it.

The same kind of repetition sits in the event arguments. AsHelperStartedEventArgs and AsHelperStoppedEventArgs both derive directly from EventArgs, both declare a Task property with a private setter, and both assign it in their constructors. Nothing distinguishes the two declarations, so I want one small abstract base, AsHelperEventArgs, that holds the task, with both classes passing it through their constructors.

For the requests I move the switch into a private method, SendRequest. It builds the endpoint from task.SystemNodeId, picks the arm by task.Type, returns the answer as an object and hands back the Objects key through an out parameter. Run then stores the answer in a single statement. The key stays next to the request it belongs to, which is the one property of the present layout I want to keep.

I considered a separate lookup from task type to key, which would let the sending method return only the answer. That would mean two switches over the same enum that have to agree, and a new type could be added to one and forgotten in the other. With the out parameter the compiler insists that every returning arm assigns a key, so forgetting it does not build.

A more tempting step is a generic helper that takes the request and a selector for the response property, which would also fold the repeated ProcessMessage calls. I leave that alone. It would have to name a common type for the request messages and repeat whatever constraint ProcessMessage places on its type argument, and neither is evident from these calls. Tying this class to those details to save a few arguments is a poor trade, so each arm keeps its explicit call with the same false flag, recipient and token.

Take a task with Type CspUsers and SystemNodeId 7. At present the first arm sends a VspConnectedUsersRequest for node 7 to the AppService endpoint of node 7 and writes the Users of the response under "Users". Afterwards SendRequest sends that same request to that same endpoint, sets key to "Users" and returns the same Users value, and Run writes it under that key. The Objects entry is identical, and ErrorEnum.Ok is still assigned only after it is in place.

A SignPassiveReport task shows the paired labels. It shares an arm with SignReport today, sends SubjectName, Thumbprint, Password and Report, and its answer lands under "SignReport". The labels stay stacked in the new method, so both types still share one request and one key. Certificates and GetCertificates behave the same way with "CryptCertificates". The keys matter outside this class: the web service, for instance, reads "Certificate" and "Users" from Objects by literal name, so I carry the strings over unchanged.

Two edge cases need care. A type outside the enum, such as a cast of 99, matches no arm today, so nothing is sent or stored and the task still goes on to Ok. The default arm keeps that by returning a null key, and Run stores only when the key is not null. I test the key and not the answer on purpose: if a response comes back with a null Users, the present code stores that null under "Users", and testing the answer would silently lose the entry.

The other case is evaluation order. In the present assignment task.Objects is read before the request goes out, and the entry is written after the answer arrives. Objects can be replaced by its owner, so reading it only afterwards could put the answer into a different dictionary. That is an unlikely use, but Run can take the dictionary first and write to it later at the cost of one line, so I keep the order exactly. A failing request still throws out of SendRequest before anything is stored, inside the same try block.

For the argument classes, compatibility is mostly a matter of the Task property staying public and readable on both types. Callers such as the certificate settings control use args.Task.Type and args.GoodRequest, and these compile as before because Task is simply inherited. Both public constructors keep their signatures, including the optional message on the stopped arguments. I make the base abstract with a protected constructor, since an event argument that is neither started nor stopped has no meaning here. The comment at the top of the file also needs adjusting, because it credits Run with sending the request itself.

A test should pin the mapping from type to key. With a stand-in client, if VspClient allows one, each of the seven enum values should produce its expected request and leave exactly one entry under the expected key, with the two pairs sharing theirs. Beyond that I would check that a null answer still creates an entry, that an undefined type leaves Objects empty and ends Ok, and that both kinds of event arguments return the very task they were given.

@@ -1,8 +1,8 @@
 /*
  * Sends requests to the application service of a system node, one pool-thread task per request.
  * Start captures the current cancellation token and increments a running counter for each task.
- * Run sends the request that matches the task type through the client, stores the answer in the
- * task's Objects, raises Request on success and always ends with Stopped. Stop installs a fresh
+ * SendRequest sends the request that matches the task type through the client; Run stores the answer
+ * in the task's Objects, raises Request on success and always ends with Stopped. Stop installs a fresh
  * token source and cancels the old one. Tasks already in flight then end with the result and
  * message passed to Stop, while later Starts are unaffected.
  */
@@ -55,28 +55,36 @@
         public ErrorEnum Result { get; set; } = ErrorEnum.Unknown;
     }
 
-    public class AsHelperStartedEventArgs : EventArgs
+    /// <summary>
+    /// Carries the task the event is about; common to the arguments of Request and Stopped.
+    /// </summary>
+    public abstract class AsHelperEventArgs : EventArgs
     {
         public AsHelperTask Task { get; private set; }
 
-        public AsHelperStartedEventArgs(AsHelperTask task)
+        protected AsHelperEventArgs(AsHelperTask task)
         {
             Task = task;
         }
     }
 
-    public class AsHelperStoppedEventArgs : EventArgs
-    {
-        public AsHelperTask Task { get; private set; }
+    public class AsHelperStartedEventArgs : AsHelperEventArgs
+    {
+        public AsHelperStartedEventArgs(AsHelperTask task) : base(task)
+        {
+        }
+    }
+
+    public class AsHelperStoppedEventArgs : AsHelperEventArgs
+    {
         /// <summary>
         /// True only when the request returned without throwing; Message is null in that case.
         /// </summary>
         public bool GoodRequest { get; private set; }
         public string Message { get; private set; }
 
-        public AsHelperStoppedEventArgs(AsHelperTask task, bool goodRequest, string message = null)
-        {
-            Task = task;
+        public AsHelperStoppedEventArgs(AsHelperTask task, bool goodRequest, string message = null) : base(task)
+        {
             GoodRequest = goodRequest;
             Message = message;
         }
@@ -172,31 +180,12 @@
             string message = null;
             try
             {
-                var recipient = new VspMessageEndPoint(VspMessageEndPointTypeEnum.AppService, task.SystemNodeId);
-                switch (task.Type)
-                {
-                    case AsHelperTaskTypeEnum.CspUsers:
-                        task.Objects["Users"] = Client.ProcessMessage<VspConnectedUsersResponse>(false, new VspConnectedUsersRequest { SystemNodeId = task.SystemNodeId }, recipient, cancellationToken).Users;
-                        break;
-                    case AsHelperTaskTypeEnum.Certificates:
-                    case AsHelperTaskTypeEnum.GetCertificates:
-                        task.Objects["CryptCertificates"] = Client.ProcessMessage<VspCertificatesResponse>(false,
-                            new VspCertificatesRequest { SystemNodeId = task.SystemNodeId, SubjectName = task.SubjectName, RootCertificate = task.RootCertificate }, recipient, cancellationToken).cryptCertificates;
-                        break;
-                    case AsHelperTaskTypeEnum.CreateCertificate:
-                        task.Objects["CreateCertificate"] = Client.ProcessMessage<VspCreateCertificateResponse>(false,
-                            new VspCreateCertificateRequest { SystemNodeId = task.SystemNodeId, SubjectName = task.SubjectName, Password = task.Password, RootCertificate = task.RootCertificate }, recipient, cancellationToken).Result;
-                        break;
-                    case AsHelperTaskTypeEnum.AddTrustedCert:
-                        task.Objects["Certificate"] = Client.ProcessMessage<VspGetCertificatesResponse>(false,
-                            new VspGetCertificatesRequest { SystemNodeId = task.SystemNodeId, SubjectName = task.SubjectName, Thumbprint = task.Thumbprint, Password = task.Password, RootCertificate = task.RootCertificate }, recipient, cancellationToken).Certificate;
-                        break;
-                    case AsHelperTaskTypeEnum.SignReport:
-                    case AsHelperTaskTypeEnum.SignPassiveReport:
-                        task.Objects["SignReport"] = Client.ProcessMessage<VspSignReportResponse>(false,
-                            new VspSignReportRequest { SystemNodeId = task.SystemNodeId, SubjectName = task.SubjectName, Thumbprint = task.Thumbprint, Password = task.Password, Report = task.Report }, recipient, cancellationToken).Report;
-                        break;
-                }
+                // Taken before the request goes out, so the answer lands in the dictionary the task
+                // had when it was sent.
+                var objects = task.Objects;
+                var answer = SendRequest(task, cancellationToken, out var key);
+                if (key != null)
+                    objects[key] = answer;
                 // Reached only when the selected request returned, so the answer is already in
                 // Objects when Request fires.
                 task.Result = ErrorEnum.Ok;
@@ -228,5 +217,41 @@
             // Raised exactly once for every task, after success and failure alike.
             Stopped?.Invoke(this, new AsHelperStoppedEventArgs(task, goodRequest, message));
         }
+
+        /// <summary>
+        /// Sends the request that matches the task type and returns its answer, which may be null.
+        /// The key is the place of the answer in Objects, or null if the type has no request.
+        /// </summary>
+        private object SendRequest(AsHelperTask task, CancellationToken cancellationToken, out string key)
+        {
+            var recipient = new VspMessageEndPoint(VspMessageEndPointTypeEnum.AppService, task.SystemNodeId);
+            switch (task.Type)
+            {
+                case AsHelperTaskTypeEnum.CspUsers:
+                    key = "Users";
+                    return Client.ProcessMessage<VspConnectedUsersResponse>(false, new VspConnectedUsersRequest { SystemNodeId = task.SystemNodeId }, recipient, cancellationToken).Users;
+                case AsHelperTaskTypeEnum.Certificates:
+                case AsHelperTaskTypeEnum.GetCertificates:
+                    key = "CryptCertificates";
+                    return Client.ProcessMessage<VspCertificatesResponse>(false,
+                        new VspCertificatesRequest { SystemNodeId = task.SystemNodeId, SubjectName = task.SubjectName, RootCertificate = task.RootCertificate }, recipient, cancellationToken).cryptCertificates;
+                case AsHelperTaskTypeEnum.CreateCertificate:
+                    key = "CreateCertificate";
+                    return Client.ProcessMessage<VspCreateCertificateResponse>(false,
+                        new VspCreateCertificateRequest { SystemNodeId = task.SystemNodeId, SubjectName = task.SubjectName, Password = task.Password, RootCertificate = task.RootCertificate }, recipient, cancellationToken).Result;
+                case AsHelperTaskTypeEnum.AddTrustedCert:
+                    key = "Certificate";
+                    return Client.ProcessMessage<VspGetCertificatesResponse>(false,
+                        new VspGetCertificatesRequest { SystemNodeId = task.SystemNodeId, SubjectName = task.SubjectName, Thumbprint = task.Thumbprint, Password = task.Password, RootCertificate = task.RootCertificate }, recipient, cancellationToken).Certificate;
+                case AsHelperTaskTypeEnum.SignReport:
+                case AsHelperTaskTypeEnum.SignPassiveReport:
+                    key = "SignReport";
+                    return Client.ProcessMessage<VspSignReportResponse>(false,
+                        new VspSignReportRequest { SystemNodeId = task.SystemNodeId, SubjectName = task.SubjectName, Thumbprint = task.Thumbprint, Password = task.Password, Report = task.Report }, recipient, cancellationToken).Report;
+                default:
+                    key = null;
+                    return null;
+            }
+        }
     }
 }
